Connecting a KVM hypervisor whose session has ended always fails with the same "is closed" message. It does not tell a deliberate disconnect or disposal from a connection that dropped or was ended elsewhere, so a network fault looks like a caller mistake. The message should say which of the two happened, also when clean-up follows a loss. The exception type should stay the same, and clean-up must remain dependable.

When the hypervisor is not connected, the guard throws an InvalidOperationException saying that the connection to the named host is closed and a new one has to be created. Two quite different situations end there. Either somebody called Disconnect or Dispose on this object, or the session stopped being active by itself. Both methods simply forward to the scripts session, so nothing remembers who ended it, and the message cannot tell.

The cause can only be known at the moment of closing, so that is where I record it. A plain flag set by Disconnect is tempting, but it misleads in a common order of events: the link drops, the caller cleans up with Disconnect, and the error then blames the request. I therefore store whether the session was still active when closing was first asked for. The field is a nullable bool, where null means nobody has asked yet. Only the value true leads to the "closed on request" wording; false and null both mean the session ended some other way.

Take a host named kvm-01. After a Disconnect on a live session, the present text is "Connection to 'kvm-01' is closed; a new one has to be created", and after a dropped link it is exactly the same. With the new lines the first case reads "Connection to 'kvm-01' was closed on request; a new one has to be created", and the second "Connection to 'kvm-01' was lost or closed elsewhere; a new one has to be created". I keep "or closed elsewhere" because the session is a separate object that other code may close directly, and claiming a network loss would be a guess. The exception type stays, so code that catches it is unaffected; only something comparing the exact text would notice.

Disconnect followed by Dispose is the sequence to be careful with. The second call finds an inactive session, and overwriting the record would turn a deliberate close into a loss, so only the first answer counts. Reading the activity also adds a step before clean-up that could fail: a session already disposed by someone else may throw ObjectDisposedException when asked. Dispose must not start failing for that reason, so I catch that one exception and treat the session as ended elsewhere. I read the session directly rather than through the overridable IsConnected, since LibvirtHypervisor and ProxmoxHypervisor derive from this class and could give that property a wider meaning.

Tests should pin down the wording for a live session that is disconnected, one that is disposed, one disconnected and then disposed, one that drops with no close at all, and one that drops and is then disconnected. A further case should use a session whose activity check throws ObjectDisposedException, and verify that Dispose still reaches the session. Connecting while the session is active should keep passing silently.

@@ -16,6 +16,12 @@
 public abstract class KvmHypervisorBase : HypervisorBase, IHypervisor
 {
     private readonly VirtualInfrastructureConnectionSettings _connectionSettings;
+
+    /// <summary>
+    /// Whether the session was still active when this hypervisor was first asked to close it;
+    /// null as long as it has not been asked.
+    /// </summary>
+    private bool? _wasActiveOnFirstClose;
 
     protected KvmHypervisorBase(
         VirtualInfrastructureConnectionSettings connectionSettings,
@@ -56,13 +62,35 @@
     {
         if (!IsConnected)
         {
-            throw new InvalidOperationException($"Connection to '{Name}' is closed; a new one has to be created");
+            var cause = _wasActiveOnFirstClose == true ? "was closed on request" : "was lost or closed elsewhere";
+            throw new InvalidOperationException($"Connection to '{Name}' {cause}; a new one has to be created");
         }
     }
 
-    public override void Disconnect() => ScriptsExecutionSession.Close();
+    public override void Disconnect()
+    {
+        RecordCloseRequest();
+        ScriptsExecutionSession.Close();
+    }
 
-    public override void Dispose() => ScriptsExecutionSession.Dispose();
+    public override void Dispose()
+    {
+        RecordCloseRequest();
+        ScriptsExecutionSession.Dispose();
+    }
+
+    private void RecordCloseRequest()
+    {
+        try
+        {
+            _wasActiveOnFirstClose ??= ScriptsExecutionSession.IsActive;
+        }
+        catch (ObjectDisposedException)
+        {
+            // The session was disposed elsewhere; that must not keep the clean-up from running.
+            _wasActiveOnFirstClose = false;
+        }
+    }
 
     protected ScriptsExecutionSessionBase ScriptsExecutionSession { get; }
 
